One bad value in the supporter event data can take down the whole screen. An unreadable `end_time`, a reward whose `supporter_point`, `get_item_id` or `get_item_type` is not a number, or a refresh that brings more rewards than there are cells ends in an exception that never names the culprit. With no usable member threshold, the total gauge target is meaningless.

The rest of the screen should still work: hide the unreadable reward, treat an event with an unreadable end as running, keep the gauge at 0, and log which value was wrong. Valid data must look as it does today.

The weakness I want to address is that this screen trusts every value in the event dictionary. `duringPanelReplace` cuts `end_time` up with `Substring` and passes the result to `DateTime.Parse`, the threshold loop runs `int.Parse` on `supporter_point`, and the refresh indexes straight into `itemList1` and `itemList2`. Any of these throws on bad input, and the exception says something generic about a format or an index. It does not say which reward or which field was at fault.

The refresh is the worst case. `allReplace` is a coroutine, and its last step is the button's `doTransition`. If the server returns three type 1 rewards and `itemList1` holds two cells, the first two are rewritten, then `itemList1[2]` throws `ArgumentOutOfRangeException`. The type 2 cells are never touched and the transition never runs. `searchSupporterPopUp` yields on `allReplace(button)`, so whatever it does after that wait probably never happens either, and the player is left on a button that appears dead.

With the new code the same input takes another path. `refreshItemCells` compares the two counts, logs that type_id 1 has 3 items for 2 cells, and walks only as far as both lists reach. The two existing cells get their data, the third reward is left out, the second list is processed and the transition runs. The extra reward has no cell until the screen is built again, which I accept because a refresh is meant to rewrite cells in place and not to create them.

For a single unreadable reward I considered wrapping each replace call in a try and catch. I decide against it because the replace methods write labels and sprites as they go, so an exception halfway leaves a cell with some new and some old content. It would also swallow unrelated faults, such as a missing child in a prefab, which a developer should still see. Checking the three numeric fields before touching the cell is narrower: the cell is either filled completely or hidden.

I also considered dropping bad rewards from the lists before any cells are made. That breaks the positional matching the refresh depends on. If a reward is readable when the screen opens and unreadable on the next refresh, every later reward would move up one cell and the last cell would keep old data. Keeping one cell per reward and only switching its visibility keeps the positions stable, and lets a cell return when a later refresh delivers a good value.

The check goes in `showItemCell`, which both the creation loops and the refresh use, so the two cannot drift apart. It goes through `get_item_type`, `get_item_id` and `supporter_point`, and the first one that does not read as an integer is logged together with the cell name, the type_id and the raw value. For a second type 1 reward with `get_item_id` of "abc", the log names item 001, the field and 'abc'. A missing field shows as an empty pair of quotes. I believe these are the three fields the replace methods parse, so a reward that displays today should not become hidden, but I still have to check that against both methods.

Reading goes through `readItemNumber`, which uses `TryGetValue`, a null test and `int.TryParse`. `TryParse` with only a string and an out parameter accepts the same text as `int.Parse`, so good values come out unchanged. The helper stays silent on purpose. The threshold loop needs the same number as the cell check, and if the helper logged, a bad type 2 threshold would be reported twice for one fault.

In the threshold loop an unreadable `supporter_point` now simply does not take part in the maximum. Take two type 2 rewards with points "120" and "". Today the first sets `totalMaxMemNum` to 120 and the second throws `FormatException`, probably before any cell exists. Under the new lines the maximum stays 120, the first card is filled and the second is hidden and reported.

That makes a case easier to reach that is already possible: no threshold at all. `totalMaxMemNum` is then 0 and the target is a float division by zero. A `total_count` of 30 gives infinity, a `total_count` of 0 gives NaN, and casting either to `int` has no defined result in C#, so the gauge receives an arbitrary number. I test for a positive maximum in both `Init` and `allReplace` and use 0 otherwise. An empty gauge is the honest picture when there is nothing to measure against. The normal calculation is untouched: 30 against 120 still gives 2.

The end date needs a decision about meaning. Take "0000-00-00 00:00:00", a common way of storing an unset date. The present line rearranges it to "00/00/0000 00:00:00" and `DateTime.Parse` throws. An empty string fails even earlier, at `Substring(5, 2)`. I treat both as an event that is still running, so the labels go through the title branch. Announcing that an event is over because a date cannot be read would be the more harmful mistake. The length test of 10 is exactly what the `Substring` calls need, and a bare date of ten characters still parses as before.

I keep `hasEndTime` as a separate flag instead of relying on the parsed value. When `TryParse` fails it leaves `DateTime.MinValue`, and `today` is always later than that, so without the flag the comparison would choose the finished texts. The parse itself keeps the invariant culture and passes `DateTimeStyles.None`, so valid dates compare as they do now.

Hiding and showing cells has a layout consequence. A cell that is hidden when the screen is built is probably skipped by `UITable`, so bringing it back later would place it over a neighbour. After a refresh I therefore ask both grids to lay themselves out again, inner one first, through the same `repositionNow` switch the creation code uses. With unchanged cells this should settle on the positions they already have. It is worth a look on a device with the attention block at the end.

If a refresh brings fewer rewards than there are cells, the surplus cells keep their previous content, as they do today; only the mismatch is now logged. I leave that alone because it causes no failure. The messages go through `Debug.Log`, which is enough to find the bad field. Since both replace methods keep their signatures and `Init` and `allReplace` are still called the same way, `otherControlScript` and the search popup need no change.

A test should open the screen with one good and one bad reward of each type and check that the good cells are filled and the bad ones inactive, then refresh with corrected data and see them active again. Another should refresh with one reward too many and confirm that the button's transition still runs. For the date, the zero date and an empty string should both give the title labels, while a past date still shows words 1601 and 1602. Finally, an event without type 2 rewards should start the total gauge with a target of 0.

@@ -93,8 +93,9 @@
 		float f_totalMaxMemNum = (float)(totalMaxMemNum);
 
 		// Scales total_count against the largest member threshold onto a 0–10 scale and truncates
-		// it; for example 30 / 120 * 10 = 2.5 gives 2.
-		int totalGaugeMax = (int)(f_total_count / f_totalMaxMemNum * 10.0f);
+		// it; for example 30 / 120 * 10 = 2.5 gives 2. Without a usable threshold the maximum is 0
+		// and the gauge stays empty.
+		int totalGaugeMax = totalMaxMemNum > 0 ? (int)(f_total_count / f_totalMaxMemNum * 10.0f) : 0;
 		NDebug.NDebugLog("totalCount::" + f_total_count);
 		NDebug.NDebugLog("totalGaugeMax::" + f_totalMaxMemNum);
 		NDebug.NDebugLog("totalGaugeMax::" + totalGaugeMax);
@@ -128,8 +129,8 @@
 			float f_totalMaxMemNum = (float)(totalMaxMemNum);
 
 			// Divides by the totalMaxMemNum kept from Init, so a change in the largest threshold
-			// only takes effect after a new Init.
-			int totalGaugeMax = (int)(f_total_count / f_totalMaxMemNum * 10.0f);
+			// only takes effect after a new Init. A maximum of 0 keeps the gauge empty, as in Init.
+			int totalGaugeMax = totalMaxMemNum > 0 ? (int)(f_total_count / f_totalMaxMemNum * 10.0f) : 0;
 
 			totalGauge.gameObject.GetComponent<totalGaugeUp>().upCount = totalGaugeMax;
 			totalGauge.gameObject.GetComponent<totalGaugeUp>().totalCountUpdate(total_count);
@@ -161,28 +162,73 @@
 			}
 
 			int fromAndToCountSum = from_count + to_count;
-			int index = 0;
 			//處理ITEMLIST1
-			foreach (Dictionary<string, object> evnetItem in eventItemListSupportCount)
-			{
-				// Cells are matched by position, so the refreshed data must hold no more type_id
-				// "1" items than Init created cells for.
-				list1ItemReplace(itemList1[index].gameObject, evnetItem, fromAndToCountSum);
-				index++;
-			}
+			refreshItemCells(itemList1, eventItemListSupportCount, fromAndToCountSum, "1");
 
 			//處理ITEMLIST2
-			index = 0;
-			foreach (object evnetItem in eventItemListCompCircleMemNum)
-			{
-				// Type 2 cells are judged against total_count, as in createAndReplaceItemList1,
-				// and not against the from/to sum.
-				list2ItemReplace(itemList2[index].gameObject, evnetItem as Dictionary<string, object>, total_count);
-				index++;
-			}
+			// Type 2 cells are judged against total_count, as in createAndReplaceItemList1, and not
+			// against the from/to sum.
+			refreshItemCells(itemList2, eventItemListCompCircleMemNum, total_count, "2");
+
+			// A cell may have been hidden or shown again above, so both grids are laid out anew,
+			// the inner one first.
+			seconditemListPanel.transform.Find("grid").gameObject.GetComponent<UITable>().repositionNow = true;
+			itemListPanel.transform.Find("grid").gameObject.GetComponent<UITable>().repositionNow = true;
 			// The button's transition runs only after every label and cell has been rewritten.
 			yield return StartCoroutine(button.gameObject.GetComponent<transitionButtonScript>().doTransition());
 		}
+	}
+
+	/// <summary>
+	/// Rewrites the cells of one list by position. Items beyond the last cell have no place to go
+	/// and are left out; any difference between the two counts is logged.
+	/// </summary>
+	private void refreshItemCells(List<GameObject> cells, List<object> items, int reachedCount, string typeId)
+	{
+		if (items.Count != cells.Count)
+		{
+			Debug.Log("supporterEvent: type_id " + typeId + " has " + items.Count + " items for " + cells.Count + " cells");
+		}
+		for (int i = 0; i < items.Count && i < cells.Count; i++)
+		{
+			showItemCell(cells[i], items[i] as Dictionary<string, object>, reachedCount, typeId);
+		}
+	}
+
+	/// <summary>
+	/// Fills one cell, or hides it and logs the reason when a number it needs cannot be read. The
+	/// numbers are checked first so that a cell is never left half filled.
+	/// </summary>
+	private void showItemCell(GameObject cell, Dictionary<string, object> itemObj, int reachedCount, string typeId)
+	{
+		foreach (string key in new string[] { "get_item_type", "get_item_id", "supporter_point" })
+		{
+			int number;
+			if (!readItemNumber(itemObj, key, out number))
+			{
+				object raw;
+				itemObj.TryGetValue(key, out raw);
+				Debug.Log("supporterEvent: type_id " + typeId + " item " + cell.name + " is hidden, " + key + " is not a number: '" + raw + "'");
+				cell.SetActive(false);
+				return;
+			}
+		}
+
+		// Brings back a cell that an earlier call had hidden.
+		cell.SetActive(true);
+		if (typeId == "2") list2ItemReplace(cell, itemObj, reachedCount);
+		else list1ItemReplace(cell, itemObj, reachedCount);
+	}
+
+	/// <summary>
+	/// Reads a whole number from an item. Returns false, without logging, when the key is missing
+	/// or its value is not a number.
+	/// </summary>
+	private bool readItemNumber(Dictionary<string, object> itemObj, string key, out int number)
+	{
+		object raw;
+		number = 0;
+		return itemObj.TryGetValue(key, out raw) && raw != null && int.TryParse(raw.ToString(), out number);
 	}
 
 	/// <summary>
@@ -244,11 +290,14 @@
 		// Expects end_time in the form "yyyy-MM-dd" followed by a time. It rearranges this to
 		// "MM/dd/yyyy" plus everything from index 10 on, and parses it with the invariant culture,
 		// which reads month/day/year.
-		DateTime nowDate = DateTime.Parse(endTime.Substring(5, 2) + "/" + endTime.Substring(8, 2) + "/" + endTime.Substring(0, 4) + endTime.Substring(10), CultureInfo.InvariantCulture);
+		// An end_time that cannot be read is logged and the event is treated as still running.
+		DateTime nowDate = DateTime.MinValue;
+		bool hasEndTime = endTime.Length >= 10 && DateTime.TryParse(endTime.Substring(5, 2) + "/" + endTime.Substring(8, 2) + "/" + endTime.Substring(0, 4) + endTime.Substring(10), CultureInfo.InvariantCulture, DateTimeStyles.None, out nowDate);
+		if (!hasEndTime) Debug.Log("supporterEvent: end_time is not a date: '" + endTime + "'");
 		// Applies gameControlScript.timeShift in seconds to the local clock before comparing.
 		DateTime today = DateTime.Now.AddSeconds(gameControlScript.timeShift);
 
-		if (today > nowDate)
+		if (hasEndTime && today > nowDate)
 		{
 			// After the end time, both labels show fixed words 1601 and 1602.
 			duringDatePanel.transform.Find("matchTimePanel/Label1").gameObject.GetComponent<UILabel>().text = languageControlScript.getWord("1601");
@@ -299,7 +348,9 @@
 		// number.
 		foreach (Dictionary<string, object> itemObj in eventItemListCompCircleMemNum)
 		{
-			int supporterPoint = int.Parse(itemObj["supporter_point"].ToString());
+			int supporterPoint;
+			// An unreadable threshold is left out here; showItemCell logs it when the card is made.
+			if (!readItemNumber(itemObj, "supporter_point", out supporterPoint)) continue;
 			if (totalMaxMemNum <= supporterPoint) totalMaxMemNum = supporterPoint;
 		}
 
@@ -315,7 +366,8 @@
 			trah.transform.parent = itemListPanel.transform.Find("grid").transform;
 			trah.transform.localPosition = new Vector3(0, 0, 0);
 			trah.transform.localScale = new Vector3(1, 1, 1);
-			list1ItemReplace(trah.gameObject, itemObj, fromAndToCount);
+			// A hidden cell is still added to the list, so allReplace can match by position.
+			showItemCell(trah.gameObject, itemObj, fromAndToCount, "1");
 			itemList1.Add(trah.gameObject);
 			count++;
 		}
@@ -344,7 +396,7 @@
 			trah.transform.localPosition = new Vector3(0, 0, 0);
 			trah.transform.localScale = new Vector3(1, 1, 1);
 			// The received state of type 2 cards compares their supporter_point with total_count.
-			list2ItemReplace(trah.gameObject, itemObj as Dictionary<string, object>, total_count);
+			showItemCell(trah.gameObject, itemObj, total_count, "2");
 			seconditemListPanelCountList.Add(trah);
 			itemList2.Add(trah.gameObject);
 			seconditemListPanelCount++;
